Account lists can only be read and compared in account code order. Any other key kind has no statement of its own to open, and the comparison then calls every two records equal, so a screen cannot offer a list sorted by name or grouped by role.

Support two more orders wherever a key kind is passed: 1 for account name and 2 for role, with the account code deciding between equal names or roles. All existing open modes and the row limit should work with them, and the in-memory comparison should follow the same order. Key kind 0 must behave exactly as it does now.

The key kind argument promises a choice of order, but only one choice is real. `Compare` orders records when `keyKind` is 0, by `actcod`, and its own summary says that every other key kind treats two records as equal. On the reading side, `OpenSqlDataReader` uses the key kind as an index into prepared statements such as `LtCommandString[keyKind]`. Those arrays probably hold one entry per key of the table, so an index of 1 most likely fails outright.

The account screen passes its `dispOrder` field both to `Compare` and to `OpenSqlDataReader`, and it paints a row with the cursor brushes when `Compare` returns 0 against the selected row. So the two methods have to agree. If only the reading side learned a new order, every row would compare equal to the selected one and all of them would be painted as the cursor.

Take two records: code 3 named "Sales" with role 1, and code 7 named "Admin" with role 1. Today `Compare` with key kind 1 gives 0 for them, and so does key kind 2. With the new lines key kind 1 gives 1, because "Sales" sorts after "Admin". Key kind 2 gives -1, because the roles tie and 3 is less than 7. Key kind 0 gives -1 before and after.

The tie-break on `actcod` is essential, not decoration. Names need not be unique and roles certainly repeat. A paged list continues from the last record it holds, and with the role alone as key, "greater than role 1" would skip the remaining accounts of role 1, while "greater than or equal" would return the same ones again. With the code as second key each record has one definite position, and two records compare as 0 only when their codes are equal as well.

One route would be to register secondary indexes on the shared schema and let the base class prepare the statements. I decide against it. That schema also serves `CreateTable`, so new databases would gain indexes that existing ones lack, and a change in the list order should not alter the stored layout. Sorting an account table without an index is cheap, since account codes are smallint and such a table is normally short.

Instead I build the statement in a private helper, `CreateOrderCommandString`, and use it only for the two new key kinds. `OpenSqlDataReader` asks it for the text when the kind is name or role, and otherwise runs the existing switch untouched. Key kind 0 therefore still picks the same prepared strings, and any other number still indexes the arrays as it does now.

The paging condition has two parts. For name order and `GreaterThan` it reads `[actnam]` greater than the key name, or `[actnam]` equal to it and `[actcod]` greater than the key code. The inclusive modes change only the operator on `[actcod]`, to `>=` or `<=`. Putting the inclusive operator on the name itself would be wrong, because it would admit every record sharing the name regardless of its code.

Direction matters as soon as a row limit is used. For `LessThan` and `LessThanEqual` I sort descending, so that a limited read returns the records nearest the key and not the first ones of the table. `GreaterThan`, `GreaterThanEqual` and `AscAll` sort ascending, and `DescAll` descending. The prepared strings for key kind 0 probably follow the same convention, since that is what scrolling backwards needs, but this should be checked against the base class before a screen relies on it.

Two details of the text are constrained by code that consumes it. It has to begin with SELECT, because the row limit is spliced in after that word. With a limit of 10 the statement becomes `SELECT TOP 10 [actcod],[actnam]` and so on. The columns also have to come in schema order, since `ReadSqlDataReader` takes them by position, with `actcod` at 0 and `actnam` at 1. I extend the comment there, so that whoever adds a column knows there is a second list to keep in step.

String parameters given without an explicit type travel as nvarchar, while `actnam` is a varchar(20) column. Under some collations the two types sort punctuation differently, so the condition could disagree with the ORDER BY and a page could lose or repeat a row. Casting the key to varchar(20) keeps both on the column's own rules. The role needs no such care, because a byte maps directly to tinyint.

The in-memory side needs a string comparison close to what the server does. An ordinal comparison would put every lower-case name after every upper-case one, which is rarely how a database is collated. I use `SqlString` from `System.Data.SqlTypes`, whose default options ignore case, kana type and width. It also gives a null name a defined place ahead of any value. That needs one more using line.

This match cannot be perfect. `SqlString` works with the current culture, whereas the server uses the collation of the column, so a case-sensitive database could still place "admin" and "Admin" differently from the client. I accept that: asking the server for its collation would be much heavier than the need justifies, and the code tie-break at least keeps the result definite on each side.

An open mode outside the six named ones leaves the statement null in the present switch, and the helper returns null in its default branch, so the new orders are neither stricter nor looser there. The account screen opens one row with a mode called `OpenNextFirstRecord`. It still has to be checked that this shares its value with one of the six; if it does, both the old switch and the helper handle it alike. The null checks in `Compare` stay in front of everything, so a null first record still gives -1 for any key kind.

Tests should pin the comparison first: the pair above under kinds 0, 1 and 2, two equal names with different codes, and an unknown kind such as 3 still giving 0. Against a database, three accounts sharing one role and read one at a time with `GreaterThan` should each appear exactly once, and `LessThan` with a limit of 1 should return the immediate predecessor. I give the three orders public constants so that callers need not write bare numbers, while the values stay plain integers that `dispOrder` can carry.

@@ -5,11 +5,13 @@
  * opens a SqlDataReader on a newly opened connection, fills a record through ReadSqlDataReader and
  * is closed with CloseSqlDataReader; GetRecord and GetName do all three steps. Insert, update and
  * delete bind every column through SetParameters and report success only when exactly one row
- * changes.
+ * changes. Lists can be read and compared in actcod, actnam or role order; actcod decides between
+ * equal names or roles.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 namespace Fine
 {
 	public class AccountMst:FenviVan.MdoTable
@@ -19,6 +21,18 @@
 		/// first needed.
 		/// </summary>
 		private static FenviVan.MdoSchema schema;
+		/// <summary>
+		/// Key kind for the primary key order.
+		/// </summary>
+		public const int ActcodOrder=0;
+		/// <summary>
+		/// Key kind for the order by actnam, then actcod.
+		/// </summary>
+		public const int ActnamOrder=1;
+		/// <summary>
+		/// Key kind for the order by role, then actcod.
+		/// </summary>
+		public const int RoleOrder=2;
 		public AccountMst()
 		{
 			if( schema==null ) SetSchema();
@@ -46,6 +60,59 @@
 			if( clusteredIndex ) schema.PrimaryKeyOption="CLUSTERED";
 			schema.CreateTable(connection);
 		}
+		/// <summary>
+		/// Builds the statement for ActnamOrder or RoleOrder. It must begin with SELECT, because a
+		/// row limit is inserted after that word, and it returns null for an unknown open mode.
+		/// </summary>
+		private static string CreateOrderCommandString(FenviVan.OpenSqlDataReaderMode openMode,int keyKind)
+		{
+			string column="[role]";
+			string keyValue="@role";
+			if( keyKind==ActnamOrder ){
+				column="[actnam]";
+				// The parameter is sent as nvarchar; the cast makes the comparison follow the
+				// same rules as the sort of the varchar column.
+				keyValue="CAST(@actnam AS varchar(20))";
+			}
+			// Both operators stay null when the whole table is read.
+			string keyOperator=null;
+			string actcodOperator=null;
+			// Reading below a key goes downwards, so that a row limit keeps the nearest records.
+			string direction="";
+			switch( openMode ){
+			case FenviVan.OpenSqlDataReaderMode.LessThan:
+				keyOperator="<";
+				actcodOperator="<";
+				direction=" DESC";
+				break;
+			case FenviVan.OpenSqlDataReaderMode.LessThanEqual:
+				keyOperator="<";
+				actcodOperator="<=";
+				direction=" DESC";
+				break;
+			case FenviVan.OpenSqlDataReaderMode.GreaterThan:
+				keyOperator=">";
+				actcodOperator=">";
+				break;
+			case FenviVan.OpenSqlDataReaderMode.GreaterThanEqual:
+				keyOperator=">";
+				actcodOperator=">=";
+				break;
+			case FenviVan.OpenSqlDataReaderMode.AscAll:
+				break;
+			case FenviVan.OpenSqlDataReaderMode.DescAll:
+				direction=" DESC";
+				break;
+			default:
+				return null;
+			}
+			string commandString="SELECT [actcod],[actnam],[role],[userid],[paswrd] FROM [Account]";
+			if( keyOperator!=null ){
+				commandString+=" WHERE "+column+keyOperator+keyValue
+					+" OR ("+column+"="+keyValue+" AND [actcod]"+actcodOperator+"@actcod)";
+			}
+			return commandString+" ORDER BY "+column+direction+",[actcod]"+direction;
+		}
 		public void OpenSqlDataReader(ACCOUNTREC keyRecord)
 		{
 			SqlCommand command=new SqlCommand(EqCommandString,FenviVan.MdoConnection.GetOpenedConnection());
@@ -54,10 +121,17 @@
 			// opened for it.
 			sqlDataReader=command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
 		}
+		/// <summary>
+		/// keyKind is ActcodOrder, ActnamOrder or RoleOrder. For the last two, accountRec must
+		/// carry actcod as well as the name or role when reading from a key.
+		/// </summary>
 		public void OpenSqlDataReader(FenviVan.OpenSqlDataReaderMode openMode,int keyKind,ACCOUNTREC accountRec,int count)
 		{
 			string commandString=null;
-			switch( openMode ){
+			// The base prepares no statements for the name and role orders.
+			if( keyKind==ActnamOrder || keyKind==RoleOrder ){
+				commandString=CreateOrderCommandString(openMode,keyKind);
+			}else switch( openMode ){
 			case FenviVan.OpenSqlDataReaderMode.LessThan:
 				commandString=LtCommandString[keyKind];
 				break;
@@ -97,7 +171,8 @@
 		public bool ReadSqlDataReader(ACCOUNTREC accountRec)
 		{
 			// Columns are read by position, so the result must arrive in schema order: actcod,
-			// actnam, role, userid, paswrd.
+			// actnam, role, userid, paswrd. CreateOrderCommandString lists them in that order too
+			// and has to be kept in step with the schema.
 			if( !sqlDataReader.Read() ) return false;
 			accountRec.actcod=(short)sqlDataReader[0];
 			accountRec.actnam=(string)sqlDataReader[1];
@@ -210,14 +285,24 @@
 			parameters.AddWithValue("@paswrd",accountRec.paswrd);
 		}
 		/// <summary>
-		/// Only key kind 0 (actcod) is ordered, and every other key kind treats two records as
-		/// equal. A null rec1 returns -1 even when rec2 is also null.
+		/// Orders by actcod, by actnam or by role, with actcod deciding between equal names or
+		/// roles. Every other key kind treats two records as equal. A null rec1 returns -1 even
+		/// when rec2 is also null.
 		/// </summary>
 		public static int Compare(int keyKind,ACCOUNTREC rec1,ACCOUNTREC rec2)
 		{
 			if( rec1==null ) return(-1);
 			if( rec2==null ) return(1);
-			if( keyKind==0 ){
+			if( keyKind==ActnamOrder ){
+				// SqlString ignores case, kana type and width by default, which is closer to the
+				// order of the server than an ordinal comparison.
+				int result=new SqlString(rec1.actnam).CompareTo(new SqlString(rec2.actnam));
+				if( result!=0 ) return(result);
+			}else if( keyKind==RoleOrder ){
+				if( rec1.role>rec2.role ) return(1);
+				else if( rec1.role<rec2.role ) return(-1);
+			}
+			if( keyKind==ActcodOrder || keyKind==ActnamOrder || keyKind==RoleOrder ){
 				if( rec1.actcod>rec2.actcod ) return(1);
 				else if( rec1.actcod<rec2.actcod ) return(-1);
 			}
